The LAN test client can join a host on any port, but its UDP datagrams always go to 7827. A client linked to a dedicated server on another port therefore sends its address binding and pings to the wrong place, and no test can cover that server's UDP side. Datagrams should go to the port the client joined. When an expected datagram never comes, the test should fail with a message saying what was awaited and which kinds arrived. Add cases with two players at once, on the in-process host and on a dedicated server, each getting his own ping echo and snapshots.

The client class takes a port in its constructor, 7827 by default, and connects its TCP link there. Its datagram method ignores that choice: it builds the destination from the loopback address and a literal 7827. The two agree only as long as the host is the one in this process on the LAN port. The constructor's argument promises more than the class delivers.

The gap matters for dedicated servers, which the tests start on ports of their own. The site tests, for instance, connect forty clients to one on port 7865. If any such client sends a datagram through this method today, it goes to 7827, where that server is not listening. The link works, the datagram is lost, and nothing in the client says why.

Take a client made with port 7863 that sends its token datagram. Under the present lines the link goes to 7863 and the datagram to 7827. Waiting for message 108 on the link then runs out its frames, because the server never learns the address. Under the new lines both go to 7863. A client made with no argument still sends to 7827, since that is the default the constructor stores.

The simplest remedy is to remember the port in the constructor and use it in the datagram method. I prefer that to an optional port on each send, because every caller would then have to repeat a number the client already has, and forgetting it would bring the same silent mistake back. The endpoint could also be read from the TCP socket's remote address, but a plain integer field is easier to follow and stays valid after the link is closed.

This rests on one assumption about the server: that a dedicated server takes datagrams on the same number as its TCP port. That is probably so, because the in-process host uses 7827 for both. It still has to be checked, and a new case on a dedicated server is the right place to pin it down.

The second awkwardness is what happens when a datagram does not come. The waiting method returns null after its frames run out, and the caller must turn that into a failure. The snapshot check does so with a bare not-null assertion, which cannot distinguish a silent host from one that sent only other kinds. The method also drops datagrams of other kinds without a trace.

So I want a stricter wait that fails with the kind, the port, the time allowed and the kinds that did arrive. The existing method keeps its signature and its null result, because other tests may rely on getting null. It only gains a record of the first byte of each non-empty datagram. A set is enough for that: snapshots come over and over, and a list would fill with the same number.

For example, suppose a client on 7863 waits 30 for kind 4 while only snapshots of kind 10 arrive. The present method returns null. The stricter wait fails with "no datagram 4 from port 7863 within 30 s; seen 10", which points at the ping rather than at the socket. An empty datagram is still skipped, as the length test does now, and it leaves nothing in the set.

Binding and pinging are three or four lines of raw kinds in the one test that does them. With two more cases needing them, I give the client small operations for them: bind, which sends kind 1 with the token and waits for 108; ping, which sends kind 3 with a stamp; and echo, which returns the stamp of the next kind 4. For the stamp 1 to 8, the host's answer is nine bytes starting with 4, and echo returns the last eight.

The existing LAN test moves to these operations without losing anything. It still sends the forged ping first and the good one after it, and it still requires the first echo to carry the good stamp. The leading 4 is no longer compared in that assertion, but the wait only accepts datagrams that start with it, so the check is as strict as before. I leave the forged datagram built by hand, because a helper that sends wrong tokens would serve only that line.

One player cannot show that the host keeps addresses apart. With two bound clients, a host that answered everybody at the last address it saw would pass a test with one client and fail with two. The shared check therefore binds both, sends both pings before reading either answer, and uses different stamps, 1 to 8 and 8 to 1. An answer delivered to the wrong socket then shows up as a mismatch or as no datagram at all.

The in-process case binds before the players report ready, the order the existing test already uses, and then waits for a snapshot at each address. It lets the players go in a finally block, so a failed assertion does not leave them in the host for the next test. I allow 10 for the snapshots rather than the default 5, because this case does not first wait for the soldiers to stand in the field.

The dedicated case is the one the present code cannot express. Two clients join a server on 7863, the first one starts a battle with a few bots, and both wait for message 103. Only then do they bind and ping. Binding in the lobby probably works too, but I have no need to rest the test on it. The bots are there so that the snapshots have soldiers to carry. The waits are longer, because the server runs its frames through its standard input and has a map to load.

What the tests should pin down, then, is that a client's datagrams follow its link's port, that each player's echo and snapshots reach his own socket, and that a missing datagram explains itself. The wire format does not change: kinds 1, 3, 4 and 10 and message 108 are used as the existing test already uses them. The one difference a caller can notice is where the datagrams of a client on another port go, and that is the purpose.

@@ -23,12 +23,16 @@
         public readonly List<(byte type, byte[] body)> Seen = new List<(byte, byte[])>();
         public volatile bool Closed;
         public int Id, Token;
+        readonly int port;      // the host's, for the link and the datagrams alike
         UdpClient udp;
+        // The kinds of datagram the host has sent, for what a failed wait says.
+        readonly HashSet<byte> udpKinds = new HashSet<byte>();
         // What runs the host while the client waits: this process's frames, or another program's.
         public Action Tick = () => { Engine.Frame(); Thread.Sleep(1); };
 
         public Lan(int port = 7827)
         {
+            this.port = port;
             tcp = new TcpClient(AddressFamily.InterNetwork);
             tcp.Connect(IPAddress.Loopback, port);
             tcp.NoDelay = true;
@@ -129,10 +133,11 @@
             return Closed;
         }
 
+        // Sends a datagram to the host this client is linked to, on the port of its link.
         public void Udp(params byte[] data)
         {
             udp ??= new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 7827));
+            udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
         // The next datagram of that kind from the host, frames running meanwhile.
@@ -144,12 +149,37 @@
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     var d = udp.Receive(ref from);
-                    if (d.Length > 0 && d[0] == kind) return d;
+                    if (d.Length == 0) continue;
+                    udpKinds.Add(d[0]);
+                    if (d[0] == kind) return d;
                 }
                 Tick();
             }
             return null;
         }
+
+        // The same for a datagram that must come: without it the test fails, saying what came instead.
+        public byte[] Datagram(byte kind, float seconds = 5f)
+        {
+            var d = UdpWait(kind, seconds);
+            Assert.True(d != null, "no datagram " + kind + " from port " + port + " within " + seconds + " s; seen " + string.Join(",", udpKinds));
+            return d;
+        }
+
+        // Binds this client's UDP address to its player: a datagram 1 with the token, which the
+        // host confirms on the link (message 108).
+        public Lan Bind(float seconds = 5f)
+        {
+            Udp(WithToken(1));
+            Wait(108, seconds);
+            return this;
+        }
+
+        // A ping with this 8-byte stamp (datagram 3); the host sends the stamp back (datagram 4).
+        public void Ping(params byte[] stamp) => Udp(WithToken(3, stamp));
+
+        // The stamp of the next ping the host sends back.
+        public byte[] Echo(float seconds = 5f) => Datagram(4, seconds).Skip(1).ToArray();
 
         public byte[] WithToken(byte kind, params byte[] tail)
             => new[] { kind }.Concat(BitConverter.GetBytes(Token)).Concat(tail).ToArray();
@@ -337,14 +367,13 @@
             using var c = new Lan().Join("Bohdan", "dev-bohdan");
             // UDP: the first datagram with the token binds the address (108 on the link), a ping
             // is echoed, and a ping with someone else's token is not.
-            c.Udp(c.WithToken(1));
-            c.Wait(108);
+            c.Bind();
             var stamp = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             var forged = c.WithToken(3, 9, 9, 9, 9, 9, 9, 9, 9);
             forged[1] ^= 0x55;
             c.Udp(forged);
-            c.Udp(c.WithToken(3, stamp));
-            Assert.Equal(new byte[] { 4 }.Concat(stamp), c.UdpWait(4));
+            c.Ping(stamp);
+            Assert.Equal(stamp, c.Echo());
 
             c.Send(9);     // ready: into the battle
             var b103 = c.Wait(103);
@@ -358,7 +387,7 @@
             Assert.True(p.Soldier && p.Soldier.Alive, "no soldier for the LAN player");
             Assert.Equal(1, p.Soldier.Team);
             Assert.True(WESafeZone.InBase(p.Soldier.Here, 1), "the first deployment is not at his base");
-            Assert.NotNull(c.UdpWait(10));         // snapshots over UDP
+            c.Datagram(10);                        // snapshots over UDP
 
             // His bag, once a second (message 118), as his soldier holds it.
             p.Soldier.Grenades = 1;
@@ -383,6 +412,40 @@
             Assert.Equal("BOT", death.ReadString());
             Assert.Equal(1, death.ReadByte());
             Lan.Gone(c);
+        }
+
+        [Fact]
+        public void EachLanPlayersPingsAndSnapshotsComeToHisOwnAddress()
+        {
+            Game.Battle();
+            using var anna = new Lan().Join("Anna", "dev-anna");
+            using var bohdan = new Lan().Join("Bohdan", "dev-bohdan");
+            try
+            {
+                PingsComeBackToEach(anna, bohdan, 5f);
+                // Both go into the battle, and its snapshots come to both.
+                anna.Send(9);
+                bohdan.Send(9);
+                anna.Wait(103);
+                bohdan.Wait(103);
+                anna.Datagram(10, 10f);
+                bohdan.Datagram(10, 10f);
+            }
+            finally { Lan.Gone(anna, bohdan); }
+        }
+
+        // Binds both players' addresses and pings from both before either answer is read: each
+        // gets his own stamp back.
+        static void PingsComeBackToEach(Lan a, Lan b, float seconds)
+        {
+            a.Bind(seconds);
+            b.Bind(seconds);
+            byte[] first = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] second = { 8, 7, 6, 5, 4, 3, 2, 1 };
+            a.Ping(first);
+            b.Ping(second);
+            Assert.Equal(first, a.Echo(seconds));
+            Assert.Equal(second, b.Echo(seconds));
         }
 
         [Fact]
@@ -471,6 +534,33 @@
             for (int i = 0; i < 100 && !File.Exists(log); i++) tick();
             var line = Assert.Single(File.ReadAllLines(log));
             Assert.EndsWith(",\"killer\":\"-\",\"kteam\":-1,\"kplayer\":false,\"victim\":\"Bogdan\",\"vteam\":0,\"vplayer\":true,\"ally\":false,\"weapon\":\"\"}", line);
+        }
+
+        [Fact]
+        public void ADedicatedServerAnswersDatagramsOnThePortOfItsLinks()
+        {
+            Game.Menu();      // no battle left running here to slow the server's frames
+            using var server = new ServerProcess(7863);
+            Assert.True(server.LogSays("salon"), server.Log);
+            Assert.True(server.InMenu(), server.Log);
+            Action tick = () => { server.Frames(3); Thread.Sleep(5); };
+            using var anna = new Lan(7863) { Tick = tick }.Join("Anna", "dev-anna");
+            using var bohdan = new Lan(7863) { Tick = tick }.Join("Bohdan", "dev-bohdan");
+            var lobby = anna.LobbyWhere(l => l.Players.Any(q => q.id == bohdan.Id));
+            Assert.Equal(anna.Id, lobby.Leader);
+            Assert.Contains(lobby.Players, q => q.id == bohdan.Id);
+
+            // The leader starts a battle with a few bots, and both players go in with it.
+            anna.Send(6, w => { w.Write("Marnivka"); w.Write((byte)WENet.MakeBotCode(2, 2)); });
+            anna.Send(8);
+            Assert.Equal("Marnivka", anna.Wait(103, 30f).ReadString());
+            Assert.Equal("Marnivka", bohdan.Wait(103, 30f).ReadString());
+
+            // The server's UDP side is on its own port, not on the LAN's 7827.
+            PingsComeBackToEach(anna, bohdan, 30f);
+            anna.Datagram(10, 30f);
+            bohdan.Datagram(10, 30f);
+            Assert.False(anna.Closed || bohdan.Closed, "the server dropped a player");
         }
 
         [Fact]
